Validate accepts RabbitMQ settings that cannot be used to connect. It checks every string for blankness but never checks Port. A configuration with Port set to 0, a negative number or something above 65535 passes. ApiAddress only has to be non-blank, so a value such as "localhost:15672" or "rabbit-api" passes even though the management API cannot be reached at it. These mistakes should be reported by Validate, naming the offending property, instead of surfacing later as connection failures. Valid settings, including the defaults, must keep passing.

Validate is a chain of early returns, one per property, in declaration order. Each string property other than SslCertPath is tested with string.IsNullOrWhiteSpace. QueueName and Exchange also allow null. Port is an int and is never looked at. The check for ApiAddress tests only that the text is not blank, then reports under ApiAddressParameterName. Whatever a configuration file puts into Port or ApiAddress is therefore accepted as long as the address is not blank. The error then shows up far from the configuration, when a connection or an HTTP call is attempted.

For Port, the natural rule is the range a TCP port can take for a connection target: 1 to 65535. I will use IPEndPoint.MinPort and IPEndPoint.MaxPort rather than bare literals, which needs a using for System.Net. MinPort is 0, and 0 cannot be connected to, so the test is Port <= MinPort or Port > MaxPort. The check goes between VirtualHost and ApiAddress because that is where Port sits among the properties. The first-failure order then still follows the declaration order that the comment at the top of Validate describes. CommonErrors.InvalidParameterValueResult is called everywhere else with string values. To avoid depending on whether it takes an object, I pass Port.ToString().

For ApiAddress, the empty check stays as it is, with the same message. Blank text therefore still produces "parameter cannot be empty", as it does today. After it I add a second check. The value must parse with Uri.TryCreate as an absolute URI, and its scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme test is not optional. "localhost:15672" parses as an absolute URI whose scheme is "localhost". A rooted path such as "/api" can parse as a file URI on some platforms. Only the scheme comparison rejects those. This needs a using for System.

I considered giving Hostname a similar host-name check with Uri.CheckHostName, but I am leaving it alone. The SslServerName error text talks about several servers sharing one SAN. That suggests Hostname may carry more than one host in some deployments, and a strict host-name rule could reject configurations that work today. Port and ApiAddress have no such ambiguity.

Two examples. With the defaults (Port 5672, ApiAddress "http://localhost:15672"), both the current code and the new code skip the SSL block and return Ok, because 5672 is in range and the address parses with scheme "http". With Port 0 and otherwise default values, the current code returns Ok. The new code returns an error naming Port, with the value "0" and the message "parameter must be between 1 and 65535". With Port 5672 and ApiAddress "localhost:15672", the current code returns Ok. The new code returns an error under ApiAddressParameterName with the message "parameter must be an absolute http or https address".

Ordering matters for reporting. Because Port is checked before ApiAddress, a configuration with both a bad port and a bad API address reports only Port. That matches how blank Hostname and UserName report only Hostname. A blank VirtualHost still wins over a bad Port. The SSL block is unchanged and still runs only after all of these pass.

Besides the logic, I extend the XML documentation of Port and ApiAddress with remarks stating the accepted range and the required scheme, in the same language as the existing summaries. I also adjust the comment about ApiAddressParameterName so it says both ApiAddress checks report under that name. No property names, defaults, JSON names or error texts of existing checks change. Serialization and equality are untouched.

Tests should pin down several cases. Ports 1 and 65535 pass, and 0, -1 and 65536 fail under the name Port. "http://host:15672" and "https://host" pass. "localhost:15672", "host", "/api" and "ftp://host" fail with the new message. Whitespace-only ApiAddress still gives "parameter cannot be empty". A configuration with both VirtualHost blank and Port 0 reports VirtualHost.

@@ -7,8 +7,10 @@
  * ToString writes the object as JSON. SectionName and Name both give the same fixed key for these
  * settings.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -59,12 +61,18 @@
         /// <summary>
         /// Порт для подключения к RabbitMQ
         /// </summary>
+        /// <remarks>
+        /// Допустимы значения от 1 до 65535.
+        /// </remarks>
         [JsonPropertyName("Port")]
         public int Port { get; set; } = 5672;
 
         /// <summary>
         /// Адрес API сервера RabbitMQ
         /// </summary>
+        /// <remarks>
+        /// Должен быть абсолютным адресом со схемой http или https.
+        /// </remarks>
         [JsonPropertyName("ApiAddress")]
         public string ApiAddress { get; set; } = "http://localhost:15672";
 
@@ -173,10 +181,20 @@
                 return CommonErrors.InvalidParameterValueResult(nameof(Password), Password, "parameter cannot be empty");
             if (string.IsNullOrWhiteSpace(VirtualHost))
                 return CommonErrors.InvalidParameterValueResult(nameof(VirtualHost), VirtualHost, "parameter cannot be empty");
+            // Port has no blank state to test, so it is checked against the range a TCP port can
+            // take as a connection target: zero, negative values and values above 65535 fail.
+            if (Port <= IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+                return CommonErrors.InvalidParameterValueResult(nameof(Port), Port.ToString(), "parameter must be between 1 and 65535");
             // The reported name comes from ApiAddressParameterName, whose text matches the
-            // property name.
+            // property name; both ApiAddress checks report under it.
             if (string.IsNullOrWhiteSpace(ApiAddress))
                 return CommonErrors.InvalidParameterValueResult(ApiAddressParameterName, ApiAddress, "parameter cannot be empty");
+            // Non-blank text must still parse as an absolute address with an http or https scheme.
+            // The scheme test also rejects text such as "host:15672", which parses with "host" as
+            // its scheme, and rooted paths that some platforms read as file addresses.
+            if (!Uri.TryCreate(ApiAddress, UriKind.Absolute, out var apiUri)
+                || (apiUri.Scheme != Uri.UriSchemeHttp && apiUri.Scheme != Uri.UriSchemeHttps))
+                return CommonErrors.InvalidParameterValueResult(ApiAddressParameterName, ApiAddress, "parameter must be an absolute http or https address");
             // Exchange follows the same rule as QueueName: null is allowed, but blank text is not.
             if (string.IsNullOrWhiteSpace(Exchange) && Exchange is not null)
                 return CommonErrors.InvalidParameterValueResult(nameof(Exchange), Exchange, "parameter cannot be empty if it is not null");
